When a broadcast message goes missing or turns up at the wrong moment, the banner says nothing about why. Notifications without content vanish silently. A badly shaped delayed payload fails with a bare cast exception that doesn't say what arrived. A delayed message can also appear in another's time slot without a trace.

Dropped notifications and bad payloads should always be reported in the log, with the reason. The queueing, showing and loss of messages should be traceable on request per banner, off by default. What is displayed, when, and which exceptions are thrown must stay as they are.

The banner has two ways in. BoardMessageHandler takes any content, turns it into text and shows it at once. DelayBoardMessageHandler takes an array with a text and a number of seconds, stores the text and starts a coroutine that shows something later. Neither writes a single line to the log, so whoever wonders why a message didn't appear has only the label to look at.

The simplest silent case is at the top of both handlers: a null notification or a null Content returns straight away. Returning is right, because there is nothing to show, but the sender gets no hint that its message was thrown away. A warning that names the notification and says which of the two was null turns that into something findable. It can always be on, since a sender that does this has made a mistake.

The second case is the payload of "board_message_dealy". The comment there already says that anything other than an object array with a string and a boxed float throws at the casts. Take new object[] { "Saved", 3 }: the 3 is a boxed int, the unboxing cast to float fails, and the exception speaks of an invalid cast without saying which item was wrong. With the new check the log first gets an error ending in "item 1 should be Single but is Int32", and then the same cast throws as before.

I keep the throw on purpose. Swallowing it would change what the sender experiences, and the request is for visibility, not for new tolerance. So the check only describes the problem and lets the casts run. It follows them closely: content that isn't an object array, fewer than two items, a non-null first item that isn't a string, and a second item that isn't a float. A null first item passes the string cast today, so it isn't reported as bad.

The subtler case is order. mMessageList is a Stack, and the coroutine pops whatever is on top when its wait ends. Suppose "A" arrives with a delay of 1 second and "B" right after it with 5 seconds. At 1 second the coroutine started for "A" pops "B", and at 5 seconds the one started for "B" pops "A". Both texts are shown, each at the other's time, and nothing says so.

Newest first looks like a deliberate choice given the container, so I'm not going to reorder anything here. What I want is for the swap to be visible. The coroutine has no idea which message it was started for, because it only receives the delay. Passing it the text as well lets it compare what it popped with what it was waiting on, and trace the difference. ShowTextList is private by default, so its extra parameter affects only this class.

For the A and B example the trace then reads: "A" queued for 1 s with 1 pending, "B" queued for 5 s with 2 pending, the delay for "A" ended but "B" is the newest, showing "B" as the first message, and then the mirror image about four seconds later. If two pending messages have identical text the comparison can't tell them apart, but neither can the player, so I accept that.

Because order and timing are matters of normal operation rather than mistakes, they don't belong in every player's log. I make them opt-in through a public bool on the component, false by default, so it can be ticked in the inspector for one banner while someone is hunting a problem. A global static switch would need code to flip it, and a compile symbol would need a rebuild. Banners are also looked up as components under a root and loaded from a prefab elsewhere, and an extra field with a default of false leaves both of those alone.

Timing is the other thing worth tracing. Once the label has slid down, the return move waits 2 seconds and takes 0.3 seconds, so a message that arrives half a second after the last one replaces it during its stay. I log the time since the previous message was shown, for example "0.50 s after the previous one". I considered a proper "cut short" verdict, but that would need the tween durations repeated as a threshold, and the two would drift apart. The raw figure is enough to judge by.

That timestamp has to be recorded even when tracing is off. Otherwise, ticking the box halfway through a session would produce a first line claiming there had been no earlier message, or later measure from a stale moment. So the helper always stores Time.time and only the output depends on the switch. A starting value of -1 stands for "nothing shown yet", since zero is a legitimate time at startup.

Destruction is where delayed messages get lost for good: the object's coroutines stop, and whatever is still on the stack is never displayed. I trace the count and the texts in OnDestroy, after both handlers have been removed so that the unsubscribing is untouched. The list is created in Start, and an object can probably be destroyed before Start has run, so this needs a null check. I leave it in the opt-in trace because leaving a scene with something pending is ordinary.

One branch in the coroutine remains: an empty stack, after which it waits a frame, sets an empty text and still plays the slide. Each delayed show has a text stored for it beforehand, so I don't expect to land there. If it ever happens, the symptom is a blank label sliding down, which is baffling without a message, and a warning costs nothing. The blank slide itself stays.

Message text comes from outside and may contain braces. The trace helper therefore takes the text as a format argument and never as part of the format string, and hands the finished string to plain Debug.Log. A message such as "{0} gold" is then logged literally and can't cause a format exception in a routine that should never disturb the banner. The helper also formats only when the switch is on.

A test should pin down both sides. Null content in either notification gives one warning and leaves the label alone; the array with the boxed int gives one error and still throws InvalidCastException; a one-item array still throws IndexOutOfRangeException after its error. With the switch off, the A and B sequence logs nothing and shows "B" then "A"; with it on, the display order is identical and the mismatch lines are there. A text with braces should go through with tracing on.

@@ -28,6 +28,15 @@
 
     private bool mFirstPlay;
 
+    private const string LogPrefix = "BoradMessageUI: ";
+    /// <summary>
+    /// Tick this in the inspector to trace every message that is queued, shown or never shown.
+    /// Dropped notifications and bad payloads are reported whether it is set or not.
+    /// </summary>
+    public bool mLogMessages = false;
+    // Time.time when a message was last shown, below zero until the first one.
+    private float mLastShownTime = -1.0f;
+
     void Start()
     {
         mMessageList = new Stack<string>();
@@ -40,17 +49,26 @@
     {
         MessageController.Instance.RemoveNotification("board_message", BoardMessageHandler);
         MessageController.Instance.RemoveNotification("board_message_dealy", DelayBoardMessageHandler);
+
+        // The list is still null when the object is destroyed before Start has run.
+        if (null != mMessageList && mMessageList.Count > 0)
+        {
+            LogTrace("destroyed with {0} message(s) never shown: \"{1}\"",
+                mMessageList.Count, string.Join("\", \"", mMessageList.ToArray()));
+        }
     }
 
     private void BoardMessageHandler(Notification notify)
     {
         if (null == notify)
         {
+            LogDropped("board_message", "the notification is null");
             return;
 
         }
         if (null == notify.Content)
         {
+            LogDropped("board_message", "its content is null");
             return;
         }
         AddMessage(notify.Content.ToString());
@@ -62,21 +80,29 @@
     {
         if (null == notify)
         {
+            LogDropped("board_message_dealy", "the notification is null");
             return;
 
         }
         if (null == notify.Content)
         {
+            LogDropped("board_message_dealy", "its content is null");
             return;
         }
         // The payload must be an object[] with a string at index 0 and a boxed float at index 1;
-        // any other shape throws at these casts.
+        // any other shape is reported first and then throws at these casts.
+        string problem = FindPayloadProblem(notify.Content);
+        if (null != problem)
+        {
+            Debug.LogError(LogPrefix + "\"board_message_dealy\" has a bad payload: " + problem);
+        }
         object[] array = (object[])notify.Content;
         string text = (string)array[0];
         float DealyTime = (float)array[1];
         AddMessage(text);
-
-        StartCoroutine(ShowTextList(DealyTime));
+        LogTrace("queued \"{0}\" for {1} s, {2} pending", text, DealyTime, mMessageList.Count);
+
+        StartCoroutine(ShowTextList(DealyTime, text));
     }
 
     private void AddMessage(string message)
@@ -95,12 +121,13 @@
         {
             return;
         }
+        TraceShown(text);
         mLabelShowText.text = text;
 
         PlayTween();
     }
 
-    IEnumerator ShowTextList(float dealyTime)
+    IEnumerator ShowTextList(float dealyTime, string queuedText)
     {
         yield return new WaitForSeconds(dealyTime);
         string text = string.Empty;
@@ -109,11 +136,19 @@
             text = mMessageList.Pop();
             if (mRuning)
                 mCurrentTime = 0.0f;
-        }
-        else
-        {
+            // The newest pending message wins, which need not be the one this delay was for.
+            if (text != queuedText)
+            {
+                LogTrace("the {0} s delay for \"{1}\" ended, but \"{2}\" is the newest pending message",
+                    dealyTime, queuedText, text);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "nothing pending after the delay for \"" + queuedText + "\", showing a blank label");
             yield return null;
         }
+        TraceShown(text);
         mLabelShowText.text = text;
 
         PlayTween();
@@ -150,4 +185,58 @@
         // down tween schedules this.
         mUpTweener = mLabelShowText.transform.DOLocalMove(From, 0.3f).SetDelay(2);
     }
+
+    private void LogDropped(string notification, string reason)
+    {
+        Debug.LogWarning(LogPrefix + "\"" + notification + "\" dropped because " + reason);
+    }
+
+    /// <summary>
+    /// Says why the casts in DelayBoardMessageHandler will throw for this content, or returns null
+    /// when they will succeed.
+    /// </summary>
+    private static string FindPayloadProblem(object content)
+    {
+        object[] array = content as object[];
+        if (null == array)
+        {
+            return "expected object[] but got " + content.GetType().Name;
+        }
+        if (array.Length < 2)
+        {
+            return "expected 2 items but got " + array.Length;
+        }
+        if (null != array[0] && !(array[0] is string))
+        {
+            return "item 0 should be String but is " + array[0].GetType().Name;
+        }
+        if (!(array[1] is float))
+        {
+            return "item 1 should be Single but is " + (null == array[1] ? "null" : array[1].GetType().Name);
+        }
+        return null;
+    }
+
+    private void TraceShown(string text)
+    {
+        if (mLastShownTime < 0.0f)
+        {
+            LogTrace("showing \"{0}\", the first message", text);
+        }
+        else
+        {
+            LogTrace("showing \"{0}\", {1:0.00} s after the previous one", text, Time.time - mLastShownTime);
+        }
+        // Kept up to date with tracing off too, so it can be switched on at any moment.
+        mLastShownTime = Time.time;
+    }
+
+    // Pass message texts as arguments, never inside the format, because they may contain braces.
+    private void LogTrace(string format, params object[] args)
+    {
+        if (mLogMessages)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+    }
 }
